Opening a folder with many entries is slower than it should be. Every file item scans the file extension table once when it is created and six more times when it is classified, and each check then walks an extension list linearly. The table does not vary per item, so a large listing should classify its entries without repeating this work.

Right now the constructor looks up the graphics entry of EnumManager.FileExtensionTable with FirstOrDefault and calls Contains on its DisplayFileExtensions with a freshly computed Path.GetExtension(...).ToUpper(), even though the same value is already stored in Extension. Then InitFileListData starts with six more FirstOrDefault scans, one per file type. The outer condition and the inner else-if chain then call Contains on those lists, up to twelve times for one item. A folder listing builds one item per entry and probably classifies each one, so the work grows with the entry count multiplied by the table size and the list lengths. None of it depends on the item.

My plan is to gather each type's display extensions once into a static HashSet<string> shared by all items. A small helper builds each set from the table entry for a given EnumManager.FileType. I will name the sets exactly as the locals in InitFileListData are named now (traceExts, allTraceExts and so on), following the lowerCamel style of the existing static lockObj. That way the six local lookups can simply go, and every Contains call in the condition and the chain then binds to a set without being rewritten. The constructor also uses a graphicsExts set and tests this.Extension instead of recomputing it. I also considered folding the redundant outer condition into the chain. It does duplicate the chain's tests, but dropping it would mean re-indenting the whole try block for little gain once each test is a hash lookup. So I am leaving the control flow alone, and every branch still runs exactly as it does today.

The results stay the same. HashSet<string> uses ordinal equality, which matches the default equality that Contains uses on a string list. Extension is already upper-cased the same way the constructor's inline expression is. For "scan.csv", Extension is ".CSV" and the CSV branch runs as before. For an image such as "photo.png", IsImageFile is true exactly when the graphics entry lists ".PNG", as it is now. The difference is that the answer comes from one hash lookup rather than a table scan plus a list walk.

There are two edge cases. First, the sets are filled once, during type initialization. That is correct only if FileExtensionTable is a fixed table, which is probably the case but still needs to be checked. Second, if an entry were missing, the failure would now surface as a TypeInitializationException on first use instead of a NullReferenceException inside the constructor or InitFileListData. Both are failures today, and the table is expected to contain every type. The static field initializers run before the existing static constructor body, and that body only registers the code-page provider, so the ordering is harmless.

A test should build items over a folder containing a trace CSV, a non-CSV file with a listed extension, an image and an unlisted extension. It should then check that IsImageFile, IsOsaFile and the per-type flags after InitFileListData match what the table-scanning version produces. It should also check that an item with an upper- or lower-case extension is classified the same way.

@@ -102,7 +102,27 @@
         /// </summary>
         private bool _isNowInitThumbnail;
         private const string DIR_LABEL = "";
+        /// <summary>
+        /// Display extensions of each type in the type table, gathered once into sets shared by
+        /// every item, since a folder listing builds and classifies one item per entry.
+        /// </summary>
+        private static readonly HashSet<string> graphicsExts = CreateExtensionSet(EnumManager.FileType.FILE_GRAPHICS);
+        private static readonly HashSet<string> traceExts = CreateExtensionSet(EnumManager.FileType.FILE_TRACE);
+        private static readonly HashSet<string> allTraceExts = CreateExtensionSet(EnumManager.FileType.FILE_TRACE_ALL);
+        private static readonly HashSet<string> settingExts = CreateExtensionSet(EnumManager.FileType.FILE_SETTING);
+        private static readonly HashSet<string> dataExts = CreateExtensionSet(EnumManager.FileType.FILE_DATA);
+        private static readonly HashSet<string> progExts = CreateExtensionSet(EnumManager.FileType.FILE_PROGRAM);
+        private static readonly HashSet<string> logExts = CreateExtensionSet(EnumManager.FileType.FILE_LOGGING);
         #endregion // Private Fields
+
+        /// <summary>
+        /// Looks up the type table entry once and copies its display extensions into a set, so
+        /// that each later Contains is a hash lookup instead of a list walk.
+        /// </summary>
+        private static HashSet<string> CreateExtensionSet(EnumManager.FileType fileType)
+        {
+            return new HashSet<string>(EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == fileType).DisplayFileExtensions);
+        }
 
         /// <summary>
         /// Data files are read as code page 932, which .NET provides only once registered.
@@ -148,7 +168,7 @@
             {
                 // An image file is one whose extension appears among the display extensions of the
                 // graphics entry in the type table.
-                this.IsImageFile = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_GRAPHICS).DisplayFileExtensions.Contains(Path.GetExtension(this.FullPath).ToUpper());
+                this.IsImageFile = graphicsExts.Contains(this.Extension);
                 this.SvgIconResource = CreateFileSvgIcon(Extension);
             }
             this.MeasInfo = measInfo;
@@ -162,13 +182,7 @@
         /// </summary>
         public void InitFileListData(bool isLogCsvFile)
         {
-            var traceExts = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_TRACE).DisplayFileExtensions;
-            var allTraceExts = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_TRACE_ALL).DisplayFileExtensions;
-            var settingExts = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_SETTING).DisplayFileExtensions;
-            var dataExts = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_DATA).DisplayFileExtensions;
-            var progExts = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_PROGRAM).DisplayFileExtensions;
-            var logExts = EnumManager.FileExtensionTable.FirstOrDefault(t => t.FileType == EnumManager.FileType.FILE_LOGGING).DisplayFileExtensions;
-
+            // The extension sets are the shared static ones, built once for all items.
             if (Extension == ".CSV" ||
             traceExts.Contains(Extension) ||
             allTraceExts.Contains(Extension) ||
